A recycled gear skill cell can keep showing the skill it held before. If its new data has no skill, everything stays on screen; if the skill has no matching item, the old icon and tip stay. Such cells should show only what they currently hold, so players aren't misled.

RefreshUI returns immediately when _def is null, so the name label, icon, selection marker and long-press tip all stay as the last drawn skill left them. The item lookup has a narrower version of the same gap: when itemDef is null, the registration and _icon.Init are skipped, but nothing undoes what an earlier refresh set up. The name and marker then describe the new skill while the icon and tip belong to the old one.

I want an explicit blank state for both cases. Hiding the whole cell would be shorter, but it is too blunt for a skill that merely lacks an item, since its name and marker are still valid, and it could interfere with how the list manages its cells. So one small helper drops the tip and hides the Icon child, and both cases use it. The cell with no skill also empties its label and turns the marker off. I look the child up by name in the helper because _icon is only assigned after the null check, so a cell that is blank on its first refresh has no _icon yet.

Take a cell that drew a skill named "Guard" with an item icon. Refreshed with a null _def, it still reads "Guard" today, with the same icon and possibly the marker; afterwards the label is "" and icon, marker and tip are gone. Refreshed with a skill "Dash" that has no item, it reads "Dash" beside Guard's icon today; afterwards it reads "Dash" with no icon or tip.

The cell must also recover, so the Icon object is activated again before _icon.Init whenever an item is found. The panel already checks item.def for null before changing selectId, so a blank cell cannot become the selection there. UnRegister can now run from RefreshUI, as it already can from OnDisable, on a cell that never registered a tip; it probably tolerates that, but this should be checked. A test should take one cell from full to blank to full, and through a skill without an item.

@@ -55,8 +55,21 @@
         public override void PlayStartTween(float delay, float time) {
         }
 
+        /// <summary>
+        /// Drops the long-press tip and hides the icon, so a recycled cell does not keep those of
+        /// the skill it showed before.
+        /// </summary>
+        private void ClearItemView() {
+            TipsManager.UnRegister(gameObject);
+            gameObject.transform.Find("Icon").gameObject.SetActive(false);
+        }
+
         public override void RefreshUI() {
             if (null == _def) {
+                // No skill in this cell: draw it blank.
+                ClearItemView();
+                _nameLabel.text = "";
+                _select.SetActive(false);
                 return;
             }
 
@@ -64,11 +77,14 @@
                 _icon = gameObject.transform.Find("Icon").AddComponent<IconLoad>();
             }
             // The skill id is looked up as an item id; when no item matches, the icon and
-            // long-press tip are skipped but the name and marker still refresh.
+            // long-press tip are cleared but the name and marker still refresh.
             ItemDefinition itemDef = ItemDefined.GetInstance().GetItemDefinition(_def.id);
             if (itemDef != null) {
                 TipsManager.RegisterLongPress("ItemTipsSkin", gameObject, 2, itemDef);
+                _icon.gameObject.SetActive(true);
                 _icon.Init("Icon/Prop", itemDef.iconId);
+            } else {
+                ClearItemView();
             }
             _nameLabel.text = _def.name;
             _select.SetActive(_def.id == GearSkillSelectPanel.selectId);
